When a file-playback decoder is built from a DataSet, a numeric column of the "filereplay" table that is present but blank makes the whole build fail, and the caller gets null. This applies to percent, speed, state, puPort and cameraPort. All five are optional, and leaving the column out entirely works fine, so an empty cell should not cost the user the file name and every other detail. A blank value in any of them should be treated like a missing column. Values that are filled in but not numeric, and a blank decState, should still fail as they do now.

The "filereplay" fields fall into two groups. The text fields, such as fileSize and puId, take whatever ToString gives, so an empty cell simply becomes an empty string. The numeric ones, percent, speed, state, puPort and cameraPort, are guarded only by a check that the column exists, and the value is then converted unconditionally. That check answers a question about the table, while the conversion depends on the cell, and nothing covers a column that exists with an empty cell.

Take a row with filename "a.avi" and a percent column holding DBNull. The column exists, so the present lines call ToString, get an empty string, and int.Parse throws a FormatException. The speed field fails by a slightly different route, because it passes the raw cell to Convert.ToInt32, and DBNull there gives an InvalidCastException. Either way the exception ends the build and the method returns null, so the file name that was already read is lost along with everything else. If the same row had no percent column at all, the build would carry on.

A blank cell and an absent column say the same thing about an optional field: no value was supplied. A DataSet also makes blanks easy to produce, since a column belongs to the whole table and a row that does not fill it holds DBNull. I therefore want both cases to skip the assignment and leave the property at whatever a new FileVideoDecode starts with. I don't want to write an explicit zero, because that would be a second opinion about the default, and zero may well not be the right starting value for speed or playing state.

The smallest fix is a private predicate, HasNumber, that takes the row and the column name and returns true only when the column exists and its text is not blank. Each of the five guards calls it in place of the bare column check. Trimming before the length test means a cell of only spaces is also treated as blank. Such a cell fails to parse today, so no input that currently yields a number is affected.

I considered a helper that also does the conversion and returns a nullable int, which would shorten the call sites. The trouble is that the present conversions are not identical. Speed goes through Convert.ToInt32 on the object, so a double cell of 1.6 is rounded to 2, whereas int.Parse on the text of that cell would throw. Funnelling everything through one parser would quietly change what some inputs give. With a predicate, each conversion expression stays as it is and only the question of whether to run it changes. Switching to int.TryParse is worse still, because it would also swallow real garbage such as "abc" in puPort, and that ought to keep failing loudly.

With the new guards, the "a.avi" row with a DBNull percent skips Progress, goes on to the remaining fields, and produces a decoder as long as decState is valid. A row with percent "40" gives Progress 40 before and after. A row with puPort "abc" passes the predicate, since the text is not blank, and then throws in Convert.ToInt32 just as it does now.

decState stays outside this. It is read from "parameters", it is documented as required, and a decoder without a state is not something I want to hand out silently. A blank there already throws, so I only make its comment say so, to keep the contrast with the optional numbers clear. The comment that says an optional column is read whenever it is present stops being true for the numeric ones, so it has to be reworded, and the method summary should mention the rule because callers will notice it.

Tests should cover each of the five columns holding DBNull, and at least one holding an empty string and one holding spaces, checking that the result is not null, that FileName is set, and that the property equals that of a fresh decoder. Alongside those, I would pin that filled values still arrive, that "abc" in a numeric column still returns null, and that a blank decState still returns null.

@@ -22,6 +22,9 @@
         /// Sets fields only when "parameters" has exactly one row. Otherwise it returns a default
         /// FileVideoDecode with nothing set. A missing table gives null from the Tables indexer
         /// rather than an exception. A null ds throws inside the try and therefore returns null.
+        /// A numeric "filereplay" column that is present but blank counts as absent, so the
+        /// decoder keeps its default for that property. A value that is filled in but not numeric
+        /// still gives null.
         /// </summary>
         public IVideoDecode CreateVideoDecodeFromDataSet(DataSet ds)
         {
@@ -39,14 +42,16 @@
                     {
                         videoDecode.FileName = dtFileReplay.Rows[0]["filename"].ToString();
                         // Columns["name"] != null and Columns.Contains test the same thing: each
-                        // optional column is read only if it is present.
+                        // optional text column is read only if it is present. Optional numeric
+                        // columns must also hold a value, because a blank cell cannot be
+                        // converted and would cost the caller the whole decoder.
                         if (dtFileReplay.Columns["fileSize"] != null)
                             videoDecode.FileSize = dtFileReplay.Rows[0]["fileSize"].ToString();
-                        if (dtFileReplay.Columns.Contains("percent"))
+                        if (HasNumber(dtFileReplay.Rows[0], "percent"))
                             videoDecode.Progress = int.Parse(dtFileReplay.Rows[0]["percent"].ToString()); 
-                        if (dtFileReplay.Columns.Contains("speed"))
+                        if (HasNumber(dtFileReplay.Rows[0], "speed"))
                             videoDecode.PlaySpeed = Convert.ToInt32(dtFileReplay.Rows[0]["speed"]);
-                        if (dtFileReplay.Columns.Contains("state"))
+                        if (HasNumber(dtFileReplay.Rows[0], "state"))
                             videoDecode.PlayingState = (FilePlayingState)int.Parse(dtFileReplay.Rows[0]["state"].ToString());
                         if (dtFileReplay.Columns["puId"] != null)
                             videoDecode.PUID = dtFileReplay.Rows[0]["puId"].ToString();
@@ -54,13 +59,14 @@
                             videoDecode.CameraID = dtFileReplay.Rows[0]["CameraID"].ToString();
                         if (dtFileReplay.Columns["puIp"] != null)
                             videoDecode.PUIP = dtFileReplay.Rows[0]["puIp"].ToString();
-                        if (dtFileReplay.Columns["puPort"] != null)
+                        if (HasNumber(dtFileReplay.Rows[0], "puPort"))
                             videoDecode.PUPort = Convert.ToInt32(dtFileReplay.Rows[0]["puPort"].ToString());
-                        if (dtFileReplay.Columns["cameraPort"] != null)
+                        if (HasNumber(dtFileReplay.Rows[0], "cameraPort"))
                             videoDecode.CameraPort = Convert.ToInt32(dtFileReplay.Rows[0]["cameraPort"].ToString());
                     }
-                    // decState is required. A missing column or a value that is not numeric
-                    // throws, is caught, and the method returns null.
+                    // decState is required, unlike the optional numbers above. A missing column,
+                    // a blank value or a value that is not numeric throws, is caught, and the
+                    // method returns null.
                     videoDecode.State = (DecodeState)Convert.ToInt32(dtPara.Rows[0]["decState"].ToString());
                     if (dtPara.Columns.Contains("sound"))
                     {
@@ -84,6 +90,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an optional numeric column is present and filled in for this row.
+        /// DBNull, an empty string and white space all count as blank. The text itself is not
+        /// checked, so a value that is not numeric still fails when it is converted.
+        /// </summary>
+        private static bool HasNumber(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+            // DBNull.ToString() gives an empty string.
+            return row[columnName].ToString().Trim().Length > 0;
+        }
+
         #region IIDName 成员
         public string ID
         {
